When the default configuration file leads to exactly one overlay, the first request for file system access is still given the default file. Only later requests in the same process get the overlay, so two components can run on different configurations depending on who asks first. Asking whether a configuration exists also changes state, because it records the overlay for everybody else.

The overlay should apply from the first request onwards. Checking for existence should record nothing, even in the process environment. A file access request should still remember the overlay it finds.

DetermineConfiguration has two ways of reporting what it finds: its out parameters, and the path it writes into the provider. For the overlay it uses only the second. When the search ends with one candidate, that candidate goes into s_ConfigurationFilePathProvider.ConfigurationFilePath, while configFilePath keeps the default path it had when TryGetFirstDirectoryPath read it. The method then returns true, and the caller holds a path that the method itself has just overruled.

The next lookup behaves differently. It reads the provider first, and as the comment there says, a path that is set is simply used as the config file path. So the second caller gets the overlay. Nothing on disk has changed between the two calls; only the order differs. That matters in this program, because the file service and the dynamic configuration each ask for file system access on their own, and whichever comes first settles for the default file.

Take a base path of C:\App, a default file whose first directory is Custom, and a single matching overlay, site.xml for short, in C:\App\Custom. Under the present lines the first lookup returns true with the default file in C:\App, and the provider now holds C:\App\Custom\site.xml. The second lookup returns true with C:\App\Custom\site.xml. Under the new lines both lookups return true with C:\App\Custom\site.xml, and the base path is C:\App each time.

The smallest remedy is to assign the overlay to configFilePath next to the existing store. That cures the order problem but leaves the other half: ConfigurationExists runs the same method, so a yes-or-no question writes to the provider. Its own summary admits as much. The comments speak of environment variables, so the write probably reaches the process environment, where child processes can inherit it. A query should not do that, and with the overlay returned directly there is no longer any reason for it to.

I therefore want DetermineConfiguration to store nothing and only report. It hands back the effective path plus a flag, overlayDiscovered, which says that the path comes from the search and is not yet known to the provider. GetFileSystemAccess acts on the flag and stores the path; ConfigurationExists ignores it. The flag starts as false before the provider is read, so a lookup answered from the provider never causes a second write of the same value.

Dropping the store altogether is tempting, since the search would now give the right answer every time. I keep it for file system access because it saves reading the default file and listing the directory again, and because something may rely on the path being available to the rest of the process after the first access. The store also stays ahead of the try block, as it is now, so the moment at which the provider learns the path does not move relative to parsing.

The search itself has several exits that all mean "no usable overlay" and yet say return true, which is really the answer to another question. With a flag and a path to keep consistent, those exits become easy to get wrong. Moving the search into FindSingleOverlay lets each of them return null, and leaves one place where configFilePath and overlayDiscovered change together. The conditions stay as they are: an empty first directory, a missing overlay directory, or any candidate count other than one gives no overlay.

For those cases the outcome is the same as before. If C:\App\Custom holds two candidates, the present lines return true, leave the default path in place and write nothing. The new lines get null from the search, keep the default path, leave the flag false and also return true. An empty directory gives the same result. No exception is newly swallowed either, because the search still runs outside the try block in GetFileSystemAccess.

There is one more detail around the store. The provider sits in a static field that can be replaced, and the present method reads that field once to fetch the path and again to save it. If it is swapped in between, an overlay found on behalf of one provider lands in another. Splitting lookup and store across two methods would widen that gap, so GetFileSystemAccess reads the field once and passes the provider along. This does not make the sequence atomic: a path set explicitly by another thread during the search can still be overwritten, just as it can today.

Two consequences are visible to callers. An overlay that cannot be parsed now probably fails on the first file access instead of the second, which I consider the better moment, since the fault then appears where it originates rather than in some unrelated later component. And code that calls ConfigurationExists purely to have the overlay path recorded no longer gets that effect. Whether anyone does so still has to be checked, but a following file access finds the overlay by itself.

The price of a read-only check is that repeated calls to ConfigurationExists repeat the search until some file access has stored the path. That means one small file read and one listing of a single directory, which seems acceptable. It also means the answer follows the disk instead of freezing a result nobody has used yet. Several comments need to follow: the summary of ConfigurationExists, the one on DetermineConfiguration, and the remarks in the search about touching environment variables and setting the overlay on success.

Tests should use a provider of their own with an empty path and a temporary base directory. With one overlay, the first and second file access must reflect the same file, and the provider must hold the overlay path after the first. With the same layout, ConfigurationExists must return true and leave the provider's path empty. Two candidates, and none, must each yield the default file with nothing stored. A last case should set a path explicitly and confirm that it wins over an overlay on disk and stays unchanged.

@@ -66,12 +66,15 @@
         }
 
         /// <summary>
-        /// Not read-only: when a single overlay is found, its path is stored in the provider.
+        /// Read-only: an overlay found on the way is not stored in the provider, so asking has no
+        /// effect on later lookups.
         /// </summary>
         public static bool ConfigurationExists() {
             string basePath;
             string configFilePath;
-            return DetermineConfiguration(out basePath, out configFilePath);
+            bool overlayDiscovered;
+            return DetermineConfiguration(s_ConfigurationFilePathProvider, out basePath, out configFilePath,
+                                          out overlayDiscovered);
         }
 
         public static FileSystemAccess GetFileSystemAccess(FileSystemParams parameters) {
@@ -79,7 +82,19 @@
             string basePath;
             string configFilePath;
 
-            bool configFileAvailable = DetermineConfiguration(out basePath, out configFilePath);
+            bool overlayDiscovered;
+
+            // Read the field once, so that an overlay is stored in the same provider that was asked
+            // for the path, even if the provider is swapped in between.
+            var provider = s_ConfigurationFilePathProvider;
+
+            bool configFileAvailable = DetermineConfiguration(provider, out basePath, out configFilePath,
+                                                              out overlayDiscovered);
+
+            if (overlayDiscovered) {
+                // Later lookups take the path from the provider and skip the search.
+                provider.ConfigurationFilePath = configFilePath;
+            }
 
             try {
                 return configFileAvailable
@@ -147,13 +162,17 @@
 
 
         /// <summary>
-        /// If there is a configuration file we try to extract its base path.
-        /// </summary>
-        private static bool DetermineConfiguration(out string basePath, out string configFilePath) {
+        /// Determines the configuration file that applies and the base path to use with it.
+        /// Stores nothing: <paramref name="overlayDiscovered"/> tells the caller that
+        /// <paramref name="configFilePath"/> is an overlay which the provider does not know yet.
+        /// </summary>
+        private static bool DetermineConfiguration(IConfigurationFilePathProvider provider, out string basePath,
+                                                   out string configFilePath, out bool overlayDiscovered) {
 
             // Prepare the default paths "just in case".
             basePath = AppConfigUtilities.GetBasePath();
-            string envConfigFilePath = s_ConfigurationFilePathProvider.ConfigurationFilePath;
+            overlayDiscovered = false;
+            string envConfigFilePath = provider.ConfigurationFilePath;
 
             // If the environment variable was set we "simply" use it as config file path
             // and return true. Note that we don't overwrite the base path since the calling process (Windows Service) 
@@ -171,37 +190,44 @@
                 return false;
             }
 
-            // We try to extract the base path from the contents of TIA-Configuration.xml. If it exists, we continue resolving,
-            // otherwise we exit here and simply say that the configuration file is available but we do not touch environment variables.
-            // Callers will use the fall back behaviour when querying the file system access object.
-            string firstDirectoryPath = Parser.TryGetFirstDirectoryPath(configFilePath);
+            // An overlay takes precedence over the default file, on the first lookup as on every later one.
+            string overlay = FindSingleOverlay(basePath, configFilePath);
+            if (!string.IsNullOrEmpty(overlay)) {
+                configFilePath = overlay;
+                overlayDiscovered = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the first directory named in the default configuration file for an overlay.
+        /// Returns null if there is no overlay or if it is ambiguous; the default file applies then.
+        /// </summary>
+        private static string FindSingleOverlay(string basePath, string defaultConfigFilePath) {
+
+            // We try to extract the overlay directory from the contents of the default file. Without it
+            // there is nothing to search.
+            string firstDirectoryPath = Parser.TryGetFirstDirectoryPath(defaultConfigFilePath);
             if (string.IsNullOrEmpty(firstDirectoryPath)) {
-                return true;
+                return null;
             }
 
             const string token = "TIA-Configuration-*.xml";
 
-            // .. now we look if we find an overlay in that directory and set it on success.
+            // .. now we look if we find an overlay in that directory.
             var overlayDirectory = Path.Combine(basePath, firstDirectoryPath);
             if (!Directory.Exists(overlayDirectory)) {
-                return true;
+                return null;
             }
             var overlayCandidates = Directory.GetFiles(overlayDirectory, token, SearchOption.TopDirectoryOnly);
             
             // There can be only one active overlay.
             if (overlayCandidates.Length != 1) {
-                return true;
-            }
-
-            var overlay = overlayCandidates[0];
-
-            if (!string.IsNullOrEmpty(overlay)) {
-                // Stored in the provider, so later calls take the early return at the top and skip
-                // this search.
-                s_ConfigurationFilePathProvider.ConfigurationFilePath = overlay;
-            }
-
-            return true;
+                return null;
+            }
+
+            return overlayCandidates[0];
         }
     }
 }
